The nutrient charts keep the facts about each chart type in three separate places. Its colour, its nutrient number and whether it plots anything are each spread over a switch of their own. On top of that, Graficar carries a Peso branch that checks the person and then does nothing. The menu sequence handed to the bar chart is also read twice, once for the bars and once for the labels, so the two only line up if both passes agree. I want each chart type described once, and the Peso path to say plainly that it draws nothing. Bars and labels should come from a single read of the menus. What gets drawn must not change.

Today three switches over TipoGrafico each hold one piece of knowledge about a chart type. GetColor maps the type to a fill colour and falls back to brown. Graficar maps it to a bool telling whether it is the weight chart. GraficarNutricion maps it to a call to CantNutriente with 1, 2, 5 or 10, adds 0 for Peso, and throws ArgumentOutOfRangeException for anything else. Adding a chart type, or changing which nutrient one reads, means touching all three, and nothing ties them together.

Graficar's Peso path is awkward as well. When tipoGrafico is Peso it returns if the person is null or empty. Otherwise it falls to the last line, where the !graficarPeso guard skips GraficarNutricion. Both ways end with nothing drawn and plotView untouched, so the person checks decide nothing. The reader still has to trace them to learn that. The switch that sets graficarPeso also reduces to a comparison with TipoGrafico.Peso: only that case sets it, and every other value, declared or not, leaves it false.

The third weakness is the double enumeration. GraficarNutricion walks menus in the foreach that builds the bars, then walks it again in menus.Select(m => m.Nombre).ToArray() for the CategoryAxis. The comments already admit the risk. The person branch and the project-plans branch pass lazy OfType sequences, so bar i is labelled with menu i only if both passes yield the same items in the same order.

My plan is one private table, Graficos, keyed by TipoGrafico. Each entry holds the colour and a Func<CIACQuimica, double> that reads the bar height. GetColor becomes a TryGetValue that still falls back to Color.Brown. The foreach in GraficarNutricion takes the height from the same entry. I store a lambda rather than a bare nutrient number on purpose. The lambdas keep the calls exactly as they are now, menu.CantNutriente(1) and so on with the same literals and the same cast to double. That way I need not assume anything about the declared parameter type of CantNutriente, which a plain int field might not convert to. Peso's entry is menu => 0, which matches the 0 it gets today.

The thrown exception needs care. Today an undeclared value reaches GraficarNutricion, because Graficar treats it as a nutrient type. It throws inside the loop, so it throws only when there is at least one menu. With an empty sequence the chart is built with no bars and a brown fill. If I looked the type up once and threw before the loop, an empty project would start throwing where it did not before. So I do the TryGetValue before the loop and keep the throw inside the loop body, with the same nameof(tipoGrafico), tipoGrafico, null arguments. The throw still happens before any bar is added for that menu, so the existing comment stays true.

For the double read, GraficarNutricion takes one ToList of menus just before the loop and uses that list for both the bars and the axis labels. This is simpler than asking every caller to materialise its sequence, which is what the control and week branches do now and the other two do not. Once GraficarNutricion owns the snapshot, the ToList calls in the branches are redundant. I drop them so the sources read alike. The comments that warned about laziness become false and have to be rewritten to say that one pass feeds both.

Graficar itself shrinks. It still reads RaizActual and calls MPUtil.BuscarControl first, in the same order as today. If Principal.Trabajo or anything in that chain throws for a Peso request now, it will still throw. Then it returns at once for Peso. The choice of menus moves into a private helper, MenusAGraficar, that takes the root and the control. It returns null where Graficar used to return early, and Graficar returns when it sees null. The priority stays as it was: the control first, then a Persona, then a Semana, then the project plans.

Inside the helper I use type patterns instead of the two as-casts. A non-null result of cia as Persona is exactly the case where cia is Persona holds, so the branches fire under the same conditions. The pattern variables persona and semana end up in the method scope, but their names differ, so they do not clash. The checks persona.EstaVacio and semana.Nodos.Count == 0 keep their meaning.

I considered leaving the Peso branch in place but shortening it. I rejected that because its checks have no observable effect, and keeping them would suggest a weight chart that does not exist. The public doc comment now says directly that Peso draws nothing and that early returns leave plotView with its old model. I also considered folding the menu selection into GraficarNutricion. It is cleaner to keep GraficarNutricion as "plot these menus" and let the helper decide which menus. That also keeps Graficar's signature and behaviour intact for its callers.

The small list helpers get the same treatment. Primero and Ultimo both test EstaVacio and then index. I turn each into a single conditional expression that still returns default on an empty list. The names and accessibility stay as they are, and EstaVacio stays public. The doc comment on Primero remains accurate, since a null list still throws when Count is read.

Example one. A Calorias request while a control with two menus is selected: the menus read as 1800 and 2100 from CantNutriente(1). Today the control branch lists them, the loop adds bars of 1800 and 2100 with the purple fill, and the axis is labelled with the two Nombre values. Under the new code the helper returns the control's menus, GraficarNutricion lists them once, the Calorias entry's lambda yields the same two heights, and GetColor returns the same purple from the table. The result is identical.

Example two. A request with (TipoGrafico)7 while the root is the project and the plans hold no CIACQuimica nodes. Today graficarPeso is false, menus is the empty plans sequence, and the loop never runs, so nothing throws. The title comes from GetEnumDescription and the fill is brown. Under the new code TryGetValue fails, but the throw sits inside a loop that never runs, so the same empty brown chart is produced. With one plan present, both versions throw ArgumentOutOfRangeException before adding a bar.

Example three. A Peso request with a non-empty person: today the person checks pass, GraficarNutricion is skipped, and plotView keeps its model. Now Graficar returns right after the lookups and the same model stays. The only thing no longer touched is the EstaVacio getter on the person, which is a read.

A test should pin down several things. Each of the four nutrient types must produce one bar per menu with the heights from CantNutriente 1, 2, 5 and 10 and the colours GetColor returned before. Peso must leave an existing plotView.Model untouched. An undeclared value must throw only when there is at least one menu. Labels must match bars one to one even when the sequence passed in yields different items on a second enumeration. A test must also cover an empty person and an empty week, checking that neither replaces the existing model.

@@ -46,87 +46,77 @@
         }
 
         /// <summary>
+        /// One entry per chart type: the fill colour of its bars and how the height of a menu's
+        /// bar is read. Peso reads no nutrient, so its bars are 0.
+        /// </summary>
+        private static readonly Dictionary<TipoGrafico, (System.Drawing.Color Color, Func<CIACQuimica, double> Cantidad)> Graficos =
+            new Dictionary<TipoGrafico, (System.Drawing.Color Color, Func<CIACQuimica, double> Cantidad)>
+            {
+                [TipoGrafico.Calorias] = (System.Drawing.Color.FromArgb(150, 0, 250), menu => (double)menu.CantNutriente(1)), // Purple
+                [TipoGrafico.Proteinas] = (System.Drawing.Color.Red, menu => (double)menu.CantNutriente(2)),
+                [TipoGrafico.Grasas] = (System.Drawing.Color.FromArgb(25, 227, 255), menu => (double)menu.CantNutriente(5)), // Celeste
+                [TipoGrafico.Carbohidratos] = (System.Drawing.Color.Gold, menu => (double)menu.CantNutriente(10)),
+                [TipoGrafico.Peso] = (System.Drawing.Color.GreenYellow, menu => 0),
+            };
+
+        /// <summary>
         /// Each chart type gets a fixed fill colour. Values outside the declared members, for
         /// example a cast integer, fall back to brown.
         /// </summary>
         private static System.Drawing.Color GetColor(TipoGrafico tipoGrafico)
         {
-            switch (tipoGrafico)
-            {
-                case TipoGrafico.Calorias:
-                    return System.Drawing.Color.FromArgb(150, 0, 250); // Purple
-                case TipoGrafico.Proteinas:
-                    return System.Drawing.Color.Red;
-                case TipoGrafico.Grasas:
-                    return System.Drawing.Color.FromArgb(25, 227, 255); // Celeste
-                case TipoGrafico.Carbohidratos:
-                    return System.Drawing.Color.Gold;
-                case TipoGrafico.Peso:
-                    return System.Drawing.Color.GreenYellow;
-                default:
-                    return System.Drawing.Color.Brown; // Default fallback color
-            }
+            return Graficos.TryGetValue(tipoGrafico, out var grafico)
+                ? grafico.Color
+                : System.Drawing.Color.Brown; // Default fallback color
         }
 
         /// <summary>
         /// The menus are chosen in this order of priority. First, a control found for the current
         /// work route plots the menus of that day. Failing that, a person plots the menus of all
         /// days. Failing that, a week plots its menus. Otherwise the plans of the whole project are
-        /// plotted. The early returns leave plotView with whatever model it already had.
+        /// plotted. Peso has no chart of its own and draws nothing. The early returns leave
+        /// plotView with whatever model it already had.
         /// </summary>
         public static void Graficar(TipoGrafico tipoGrafico, PlotView plotView)
         {
             CIACustomContenedor cia = AnalisisQuimico.Configuracion.Proyecto.RaizActual;
-            Semana? semana = cia as Semana;
-            Persona? persona = cia as Persona;
             ControlPersona control = MPUtil.BuscarControl(Principal.Trabajo.ItemRuta);
-            IEnumerable<CIACQuimica> menus = null;
-
-            bool graficarPeso = false;
-            switch (tipoGrafico)
-            {
-                case TipoGrafico.Calorias:
-                case TipoGrafico.Proteinas:
-                case TipoGrafico.Grasas:
-                case TipoGrafico.Carbohidratos:
-                    break;
-                case TipoGrafico.Peso:
-                    graficarPeso = true;
-                    break;
-            }
-
-            // A Peso request only checks the person and then falls through without reaching
-            // GraficarNutricion, so the nutrition path below handles only the four nutrient types.
-            if (graficarPeso)
-            {
-                if (persona == null) return;
-                if (persona.EstaVacio) return;
-            }
-            else if (control != null)
-            {
-                menus = control.Nodos.OfType<CIACQuimica>().ToList(); // Menus del día actual
-            }
-            else if (persona != null)
-            {
-                if (persona.EstaVacio) return;
+
+            if (tipoGrafico == TipoGrafico.Peso) return;
+
+            IEnumerable<CIACQuimica>? menus = MenusAGraficar(cia, control);
+            if (menus == null) return;
+
+            GraficarNutricion(menus, tipoGrafico, plotView);
+        }
+
+        /// <summary>
+        /// Picks the menus to plot from the current root and control, following the priority
+        /// described on Graficar. Returns null when the person or the week has nothing in it, so
+        /// the caller draws nothing.
+        /// </summary>
+        private static IEnumerable<CIACQuimica>? MenusAGraficar(CIACustomContenedor cia, ControlPersona control)
+        {
+            if (control != null)
+                return control.Nodos.OfType<CIACQuimica>(); // Menus del día actual
+
+            if (cia is Persona persona)
+            {
+                if (persona.EstaVacio) return null;
                 // Wrapping the person in a one-item LItemArbol is what allows TotalMenus to be
-                // called on it. The result is lazy and is not turned into a list.
-                menus = new LItemArbol { persona }.TotalMenus(false, false, true).OfType<CIACQuimica>(); // Menus de todos los días
-            }
-            else if (semana != null)
-            {
-                if (semana.Nodos.Count == 0) return;
-                menus = semana.Nodos.OfType<CIACQuimica>().ToList();
-            }
-            else
-            {
-                // This sequence is also lazy. GraficarNutricion enumerates menus twice, once for
-                // the bars and once for the axis labels, so bars and labels line up only if both
-                // passes yield the same items in the same order.
-                menus = AnalisisQuimico.Configuracion.Proyecto.Planes.Nodos.OfType<CIACQuimica>();
-            }
-
-            if (!graficarPeso) GraficarNutricion(menus, tipoGrafico, plotView);
+                // called on it.
+                return new LItemArbol { persona }.TotalMenus(false, false, true).OfType<CIACQuimica>(); // Menus de todos los días
+            }
+
+            if (cia is Semana semana)
+            {
+                if (semana.Nodos.Count == 0) return null;
+                return semana.Nodos.OfType<CIACQuimica>();
+            }
+
+            // GraficarNutricion reads each of these sequences only once, so bars and labels
+            // always come from the same items.
+            return AnalisisQuimico.Configuracion.Proyecto.Planes.Nodos.OfType<CIACQuimica>();
         }
 
         private static void GraficarNutricion(IEnumerable<CIACQuimica> menus, TipoGrafico tipoGrafico, PlotView plotView)
@@ -142,46 +132,31 @@
                 FillColor = GetColor(tipoGrafico).ToOxyColor()
             };
 
-            // Each menu produces exactly one bar, in enumeration order. CantNutriente returns a
-            // value that is cast to double. Peso adds a bar of 0, and a value outside the enum
-            // throws before any bar is added for it.
-            foreach (CIACQuimica menu in menus)
-            {
-                double cantidad = 0;
-                switch (tipoGrafico)
-                {
-                    case TipoGrafico.Calorias:
-                        cantidad = (double)menu.CantNutriente(1);
-                        break;
-                    case TipoGrafico.Proteinas:
-                        cantidad = (double)menu.CantNutriente(2);
-                        break;
-                    case TipoGrafico.Grasas:
-                        cantidad = (double)menu.CantNutriente(5);
-                        break;
-                    case TipoGrafico.Carbohidratos:
-                        cantidad = (double)menu.CantNutriente(10);
-                        break;
-                    case TipoGrafico.Peso:
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(tipoGrafico), tipoGrafico, null);
-                }
-
-                BarItem barItem = new BarItem(cantidad);
+            // menus is read once; the same list feeds both the bars and the axis labels.
+            List<CIACQuimica> lista = menus.ToList();
+
+            // Each menu produces exactly one bar, in list order. CantNutriente returns a value
+            // that is cast to double. Peso adds a bar of 0, and a value outside the enum throws
+            // before any bar is added for it.
+            bool conocido = Graficos.TryGetValue(tipoGrafico, out var grafico);
+            foreach (CIACQuimica menu in lista)
+            {
+                if (!conocido)
+                    throw new ArgumentOutOfRangeException(nameof(tipoGrafico), tipoGrafico, null);
+
+                BarItem barItem = new BarItem(grafico.Cantidad(menu));
                 barSeries.Items.Add(barItem);
             }
 
             plotModel.Series.Add(barSeries);
 
             // OxyPlot draws BarSeries horizontally, so the category axis goes on the left. Bar i
-            // is labelled with the Nombre of menu i, which depends on the two passes over menus
-            // matching.
+            // is labelled with the Nombre of menu i of the same list.
             plotModel.Axes.Add(new CategoryAxis
             {
                 Position = AxisPosition.Left,
                 Key = "MenuAxis",
-                ItemsSource = menus.Select(m => m.Nombre).ToArray()
+                ItemsSource = lista.Select(m => m.Nombre).ToArray()
             });
 
             plotView.Model = plotModel;
@@ -235,20 +210,11 @@
         /// types. A caller cannot tell an empty list from a first element equal to default. A null
         /// list throws, because Count is read.
         /// </summary>
-        private static T Primero<T>(List<T> nodos)
-        {
-            if (EstaVacio(nodos)) return default;
-            return nodos[0];
-        }
+        private static T Primero<T>(List<T> nodos) => EstaVacio(nodos) ? default : nodos[0];
         
         public static bool EstaVacio<T>(List<T> nodos) => nodos.Count == 0;
         
-        public static T Ultimo<T>(List<T> nodos)
-        {
-            if (EstaVacio(nodos)) return default;
-
-            return nodos[nodos.Count - 1];
-        }
+        public static T Ultimo<T>(List<T> nodos) => EstaVacio(nodos) ? default : nodos[nodos.Count - 1];
 
         /// <summary>
         /// Both dates are moved to the first of their month, so days are ignored. For example, Jan
